When something goes wrong in the test server fixture, the failure says too little. A lookup with a wrong title or round name reports only that a sequence has no matching element. A request that gets no answer does not say which request it was. A page that redirects instead of answering 200 fails without its target, and a failed host start does not give the address. Each of these failures should say what was attempted and what was found. Lookups and requests keep their exception types; a failed start may surface as an InvalidOperationException wrapping the original. Successful calls return what they do now.

The fixture stands between the web tests and everything that can go wrong beneath them: the host, the database and the HTTP traffic. When a test fails inside it, the exception text is usually all there is to go on, particularly on a build machine. So I go through each point where the fixture can fail and ask whether the message alone would tell me what happened. In four places it does not.

The lookups come first. RoundId loads the rounds and calls Single with a condition on competition title and round name; CompetitionId calls Single on the title. If nothing matches, Single throws an InvalidOperationException whose text is generic, along the lines of "Sequence contains no matching element". It names neither the title asked for nor the titles that exist. The usual causes are a typo in a test or a renamed entry in the sample data, and both are obvious once the two are seen side by side.

Take RoundId("Youth Latin", "1 Round"), with the dot missing. Today that gives the generic sentence and a stack trace. With the new lines it reads "Expected exactly one round '1 Round' in competition 'Youth Latin' in the test database, found 0. Present: " followed by every round as a pair of competition title and round name, among them 'Youth Latin' / '1. Round'. The mistake is visible without a debugger. For CompetitionId the list holds only the titles.

To get there I replace Single with a filter into a list and a check that the count is exactly one. That keeps the rule Single enforces, since zero matches and two matches both still throw, and the count in the message tells the two apart. I keep InvalidOperationException, so anything that expects that type still gets it. Catching the exception from Single and rethrowing would also work, but it would mix a genuine wrong-match case with any other InvalidOperationException the data layer raises, and I would rather not mislabel those.

The list of present names has to be built while the context is open, because reading r.Competition from a round may load data on demand. Both methods throw from inside the using block, and the shared helper joins the names into a string at once, so nothing is evaluated after disposal. For an empty database the helper writes "(none)", which points at the filling of the data and not at the name. The extra query for competition titles runs only on the failing path; a successful CompetitionId still filters in the database, as it does now.

Next is Send. It already turns a WebException that carries a response into an ordinary result, which is how tests read error statuses. A WebException without a response, such as a refused connection or a timeout, passes the filter by and reaches the test with the framework's own text, which does not give the method and path together. I add a second catch clause after the filtered one that throws a new WebException naming the method, the full address, the status value and the original message. Type and Status stay the same, and the first exception is kept as the inner one.

There is a catch in the present layout. The JSON body is written through GetRequestStream before the try begins, and for a POST that is typically where the connection is opened. A POST to a dead server would therefore escape any new handler placed around GetResponse alone. I move the whole body-writing block inside the try, so GET and POST fail with the same kind of message. The order of operations for a healthy request does not change: content type, body, then response.

For a concrete case, suppose a POST to "/api/ParticipantState/" finds nobody listening. Now the framework's connection error surfaces unadorned. Afterwards the text starts with POST, then the base address and that path, then "got no response (ConnectFailure): " and the framework's original sentence. A timeout would show Timeout in the same spot, which separates a server that hangs from one that is gone.

Get has a subtler gap. Redirects are deliberately not followed, and its assertion prints the path, the status name and the body. For a redirect the body is probably empty, so the message ends in nothing useful, while the Location that explains it sits unused in Item3. This is a realistic mistake: the seniors' round page is known to redirect to the rounds list, so asking for such a page with Get is easy to do.

If "/Round/3" answers 303 with Location "/Rounds/3" and no body, the present message is the path, a colon, a name like SeeOther and a trailing blank. The new one is "/Round/3: 303 SeeOther (Location: /Rounds/3) (empty body)". I include the number because HttpStatusCode has two names for several redirect codes, and which one gets printed is not something to rely on. The check itself is still an Assert.True on status 200, so nothing is loosened.

The last place is the start of the host. The port is picked earlier and released before the server binds it, so another process can grab it in between, and whatever StartHost throws need not mention the address. I wrap only that call and throw an InvalidOperationException with BaseUri in the text and the original inside. This is the one place where the outer type can change, because I do not want to guess which exceptions the host raises. The test runner constructs the fixture, so I doubt anybody catches a specific type there, and the cause is preserved.

I considered a running log of every request instead, but it would produce output for passing tests and still leave the lookups mute. Better exception texts cost nothing on success. If I pin this down with tests, I would check that an unknown competition title throws InvalidOperationException containing both the requested title and "Adults Standard", and that Get on a redirecting page fails with the target in its message. The existing tests should cover the successful paths as they stand.

@@ -3,9 +3,11 @@
  * database, fills it with the example's sample data, and finds a free loopback port. It then sets
  * the server's static display options and starts the host, and Dispose stops it. RoundId and
  * CompetitionId each open a short-lived context to look up ids in the sample data. Send and Get
- * make raw HTTP requests against BaseUri.
+ * make raw HTTP requests against BaseUri. When the start, a lookup or a request fails, the exception
+ * says what was attempted and what was found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,7 +56,16 @@
             HttpServer.ApplicationLocale = "en";
             HttpServer.ShowCarouselDroppedOut = false;
             HttpServer.MaxCouplesPerPageInCarousel = 4;
-            this.server.StartHost();
+            try
+            {
+                this.server.StartHost();
+            }
+            catch (Exception e)
+            {
+                // Another process can take the port after the listener above has released it, so
+                // the message names the address.
+                throw new InvalidOperationException($"The web server did not start on {this.BaseUri}: {e.Message}", e);
+            }
         }
 
         public string BaseUri { get; }
@@ -67,8 +78,16 @@
             using (var context = new ScrutinusContext())
             {
                 // ToList loads all rounds, so the match on competition title and round name runs
-                // in memory. Single throws unless exactly one round matches.
-                return context.Rounds.ToList().Single(r => r.Competition.Title == competition && r.Name == round).Id;
+                // in memory. Anything but exactly one match throws, with the rounds that exist.
+                var rounds = context.Rounds.ToList();
+                var matches = rounds.Where(r => r.Competition.Title == competition && r.Name == round).ToList();
+                if (matches.Count != 1)
+                {
+                    var present = rounds.Select(r => $"'{r.Competition.Title}' / '{r.Name}'");
+                    throw NotExactlyOne($"round '{round}' in competition '{competition}'", matches.Count, present);
+                }
+
+                return matches[0].Id;
             }
         }
 
@@ -76,7 +95,14 @@
         {
             using (var context = new ScrutinusContext())
             {
-                return context.Competitions.Single(c => c.Title == title).Id;
+                var matches = context.Competitions.Where(c => c.Title == title).ToList();
+                if (matches.Count != 1)
+                {
+                    var present = context.Competitions.Select(c => c.Title).ToList().Select(t => $"'{t}'");
+                    throw NotExactlyOne($"competition '{title}'", matches.Count, present);
+                }
+
+                return matches[0].Id;
             }
         }
 
@@ -90,21 +116,28 @@
             // Redirects are not followed, so tests can read the 3xx status and the Location header
             // themselves.
             request.AllowAutoRedirect = false;
-            if (json != null)
-            {
-                request.ContentType = "application/json";
-                var bytes = Encoding.UTF8.GetBytes(json);
-                request.GetRequestStream().Write(bytes, 0, bytes.Length);
-            }
-
             HttpWebResponse response;
             try
             {
+                // Writing the body can already fail to connect, so it belongs inside the try.
+                if (json != null)
+                {
+                    request.ContentType = "application/json";
+                    var bytes = Encoding.UTF8.GetBytes(json);
+                    request.GetRequestStream().Write(bytes, 0, bytes.Length);
+                }
+
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException e) when (e.Response != null)
             {
                 response = (HttpWebResponse)e.Response;
+            }
+            catch (WebException e)
+            {
+                // No answer at all, for example a refused connection or a timeout.
+                var message = $"{method} {this.BaseUri}{path} got no response ({e.Status}): {e.Message}";
+                throw new WebException(message, e, e.Status, null);
             }
 
             using (response)
@@ -118,9 +151,12 @@
         public string Get(string path)
         {
             var response = this.Send(path);
-            // Fails the test on any status other than 200, with the path, status and body in the
-            // message.
-            Xunit.Assert.True(response.Item1 == HttpStatusCode.OK, path + ": " + response.Item1 + " " + response.Item2);
+            // Fails the test on any status other than 200, with the path, status, redirect target
+            // and body in the message.
+            var location = response.Item3 == null ? string.Empty : " (Location: " + response.Item3 + ")";
+            var body = response.Item2.Length == 0 ? "(empty body)" : response.Item2;
+            var message = $"{path}: {(int)response.Item1} {response.Item1}{location} {body}";
+            Xunit.Assert.True(response.Item1 == HttpStatusCode.OK, message);
             return response.Item2;
         }
 
@@ -128,5 +164,20 @@
         {
             this.server.StopHost();
         }
+
+        /// <summary>
+        /// The exception for a lookup that does not match exactly one row, with the names that are
+        /// in the database.
+        /// </summary>
+        private static InvalidOperationException NotExactlyOne(string wanted, int found, IEnumerable<string> present)
+        {
+            var names = string.Join(", ", present);
+            if (names.Length == 0)
+            {
+                names = "(none)";
+            }
+
+            return new InvalidOperationException($"Expected exactly one {wanted} in the test database, found {found}. Present: {names}");
+        }
     }
 }
